A spreadsheet cell that holds a number is awkward to work with. What comes back when its value is read is an int or a double depending on the decimal places, so callers have to test the type before they can calculate. Assigning a whole number also turns a currency or percentage cell into a plain number with no decimals. Callers need a way to read and store a cell's number as a double without disturbing a number format or decimal setting already chosen, and to ask whether a cell is numeric at all. Existing reads and assignments must behave as they do now.

Value is typed as object, and its summary says that it reads back through Format, with Number depending on DecimalPlaces: 0 gives an int, 2 gives a double. That suits code that passes a cell along, but not code that wants to calculate. Such a caller has to unbox an int in one case and a double in the other, and a direct cast to double on a boxed int throws. The type it gets is decided by a display setting that may be assigned after the value.

The setter has a related asymmetry. The double branch leaves Format alone when it is already Currency or Percentage. The int branch always sets Format to Number and DecimalPlaces to 0. So whether a chosen money format survives depends on whether the amount happens to arrive as an int or a double, which is easy to miss at the call site.

Take a cell with Format Currency and DecimalPlaces 2. Today Value = 5 leaves it as Number with DecimalPlaces 0, and Value reads back the int 5. With the new NumericValue property, NumericValue = 5 converts the 5 to a double, keeps Currency, keeps the 2, and NumericValue reads back 5.0. Someone who needs the old outcome still gets it by assigning Value.

The obvious alternative is to make the int branch of Value respect Currency and Percentage the way the double branch does. I decide against it because it changes what existing callers get. The programs around this class assign formats and decimal places on cells directly, and some probably rely on an int resetting them. Making Value always return a double for numbers is worse, since any caller that casts the result to int would break. A separate property leaves both behaviours in place and lets callers choose.

NumericValue is a nullable double. The getter returns null when the cell is not numeric, so a text, date or image cell is never parsed as a number, and it does not consult DecimalPlaces at all. If a cell is filled through Value = 7 and DecimalPlaces later becomes 2, Value changes from an int to a double, while NumericValue gives 7.0 before and after. The setter ignores null because Value already does so, and two different meanings for null on the same cell would be a trap.

The numeric test deserves to be its own property, IsNumeric, since both halves of NumericValue need it and callers will want to ask the same question. It is true for Number, Currency and Percentage and false for everything else. The double branch of Value can then delegate to NumericValue, so the rule about keeping a format lives in one place. The result is the same: Currency and Percentage stay, any other format ends up as Number. The only difference is that a cell already marked Number does not have that same format written again.

No stored attribute is added, and none changes meaning. NumericValue uses the same value attribute and the same double write as the double branch, so saved documents keep their form. One limit remains: storing 2.5 in a cell with DecimalPlaces 0 does not adjust the decimal places, so Value still treats that cell as an int on reading. That is already so for a double assigned through Value, and raising the decimals silently would alter how the cell is displayed. NumericValue reads the stored double directly, and the comments should send readers there.

A test should pin down that NumericValue keeps Currency and Percentage along with DecimalPlaces, that a General or String cell becomes Number on assignment, and that null changes nothing. It should also check that a text cell reads as null with IsNumeric false, and that a number stored as an int reads the same at zero and two decimal places. Two regression checks on Value matter as well: an int still forces Number with 0, and a double still keeps Currency.

@@ -2,8 +2,10 @@
  * Holds one spreadsheet cell as a tagged document element whose settings are stored as attributes.
  * The Value setter picks the stored Format from the runtime type of the value, and the Value
  * getter uses Format to decide how to read the attribute back. Because of this, the order in which
- * Value, Format and DecimalPlaces are set decides what a later read returns. DynamicProgressStep
- * is a separate holder that pairs a name with an arbitrary object.
+ * Value, Format and DecimalPlaces are set decides what a later read of Value returns. NumericValue
+ * serves cells that hold a number: it always reads and writes a double, keeps a number format that
+ * is already chosen and never touches DecimalPlaces. DynamicProgressStep is a separate holder that
+ * pairs a name with an arbitrary object.
  */
 using System;
 using Core.Sys;
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Reads back through Format. Number depends on DecimalPlaces, for example Format Number
 		/// with DecimalPlaces 0 returns an int and with 2 returns a double. Image reads from its
-		/// own attribute, not the value attribute.
+		/// own attribute, not the value attribute. Use NumericValue to get a number as a double
+		/// whatever DecimalPlaces is.
 		/// </summary>
 		[CanBeNull] public object Value {
 			get {
@@ -84,15 +87,14 @@
 				if (value == null) return;
 
 				if (value is double) {
-					Write(ATTR_VALUE, ((double) value));
 					// A double keeps a Currency or Percentage format the caller already chose. Any
 					// other format becomes Number.
-					if (Format != CellFormatType.Currency && Format != CellFormatType.Percentage) Format = CellFormatType.Number;
+					NumericValue = (double) value;
 				} else if (value is int) {
 					Write(ATTR_VALUE, ((int) value));
 					// Forcing DecimalPlaces to 0 makes the getter read the value back as an int.
 					// If DecimalPlaces is later set above 0, the same value reads back as a
-					// double.
+					// double. Assign NumericValue instead to keep the format and decimal places.
 					Format = CellFormatType.Number;
 					DecimalPlaces = 0;
 				} else if (value is XWDateTime) {
@@ -106,6 +108,39 @@
 					// String.
 					Write(ATTR_VALUE, value.ToString());
 					Format = CellFormatType.String;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number in this cell, always as a double and regardless of DecimalPlaces. Null when
+		/// the cell is not numeric. Assigning keeps a number format that is already set, turns any
+		/// other format into Number, and leaves DecimalPlaces alone.
+		/// </summary>
+		public double? NumericValue {
+			get {
+				if (!IsNumeric) return null;
+				return ReadDouble(ATTR_VALUE);
+			}
+			set {
+				// As with Value, a null assignment does nothing.
+				if (value == null) return;
+
+				Write(ATTR_VALUE, value.Value);
+				if (!IsNumeric) Format = CellFormatType.Number;
+			}
+		}
+
+		/// <summary>
+		/// True when Format is one of the formats that hold a number.
+		/// </summary>
+		public bool IsNumeric {
+			get {
+				switch (Format) {
+					case CellFormatType.Number:
+					case CellFormatType.Currency:
+					case CellFormatType.Percentage:	return true;
+					default:						return false;
 				}
 			}
 		}
